BuildContent writes at most one section break before each table or paragraph. When one item runs past several section ends, the later breaks land after content that belongs to a following section, and breaks still pending when the text ends are lost. Text beyond the final section start makes the walk write a break for the last section and then index past the list.

Every section except the last should get exactly one break, in order, before any later content and before the root rule. Text beyond the final start should count as the last section. Ordinary documents must come out unchanged.

BuildContent walks character positions through the text and tracks one boundary in sectionEnd, which starts at section start 1. At the top of each pass it compares position with sectionEnd. If the boundary has been reached, it writes one break paragraph and moves sectionEnd to the next start. It then handles a table or a paragraph in the same pass, whatever the new sectionEnd is.

The cause of the problem is that this check is a plain if. It is right as long as every table or paragraph stops at or before the next boundary, because then no more than one section can end between two checks. Nothing in the loop guarantees that. LayoutTable consumes a table whole and returns the position after it, and ScanSeparators is called with int.MaxValue as its last argument, so both can probably return a position beyond more than one section end.

Take starts [0, 120, 200, 300], a text length of 300, and a table that runs from 100 to 220. At position 220 the present code writes the break for boundary 120, using the record at 119, and sets sectionEnd to 200. It then handles the paragraph at 220 straight away. If that paragraph ends at 260, the break for 200 is written at 260, so a paragraph of the third section sits in front of the second section's break.

The result is worse when that paragraph runs to 300. The while condition fails at 300, no further pass happens, and the break for 200 is never written. The section properties read from the record at 199 are missing from the output, although that section's text is there. Under the new code both breaks are written at position 220, first the one from record 119 and then the one from record 199, and the paragraph follows them in either case.

A second check is needed after the loop, because the last item can itself cross a boundary. With starts [0, 120, 300] and one table from 100 to 300, the present code ends the walk with sectionEnd still at 120 and writes no break at all. Calling the same routine once more after the loop writes that break after the table and before the root rule is read and sent.

The final entry in the list needs separate care. The root rule is read from the second-to-last start, so the last section is already represented there and must not get a break paragraph as well. The present loop does not know this. It only avoids the extra break because the text normally stops at the final start. With starts [0, 300] and a text length of 310, a position of 300 makes it write a break from record 299 and then read index 2 of a two-entry list, which fails.

The new code therefore treats a section as ended only while its end index is below the index of the final entry. For [0, 300] that index is 1, the cursor also begins at 1, and HasEnded is false for every position. The text from 300 to 310 is handled as part of the last section. A caller with such a session notices this, because a failing call now completes, and I think it is the only reading consistent with how the root rule is chosen.

The smallest alternative is to turn the if into a while. That is not enough, since the loop body would have to be repeated after the walk, and without the limit on the final entry the extra check at the end would itself read past the list in every ordinary document. At the end of a text of length 300 with starts [0, 120, 300], position 300 does satisfy a comparison with 300.

I therefore move the boundary state into a small private class, SectionCursor, which holds the end index, the current end position and the index of the final entry. It answers whether a section has ended, hands out the properties of each ended section once, and reads the last section for the root rule. The rule that only the last section feeds the root rule then lives in one place instead of being split between an index that starts at 1 and a Count - 2 after the loop.

Writing the breaks goes into EmitEndedSections, which both call sites share. It builds the same paragraph as today and keeps the same two destinations, WriteContent with the same label when there is a sink and AddItem otherwise. The locals for the table, the paragraph and the item index were declared up front partly because the break code shared the paragraph variable, so they now sit where they are used.

The record choice does not change. A section that ends at 120 is still read from the record at 119, and an end of 0 still reads record 0. If two starts are equal, as in [0, 120, 120, 300], both breaks read record 119 as they do now, but both are written at 120 instead of one paragraph apart. I see no safer record for an empty section in this code, so I leave that lookup alone.

Ordinary input keeps its output. With starts [0, 120, 300] and items that stop at 120 and 300, position 120 gives one break from record 119 before the next item. The check at 300 does nothing because the end index has reached the final entry, and the root rule comes from record 120. The cursor is created where the loop variables are set up today, after the sink has been told about the writer, so the order of the first items sent stays the same. RootNode passes its session and sink to BuildContent, and that signature is untouched.

I leave the different treatment of paragraphs in the two modes alone. The container path can remove a paragraph whose only run is of kind None, while the sink path keeps it. That is a separate decision about paragraphs, it does not affect where sections end, and the existing comment describes it as deliberate.

A test should use starts [0, 120, 200, 300] with a table crossing both inner boundaries, and check that two breaks appear directly after the table, in order, with and without a sink. A second case should let the last item cross an inner boundary and check that the break precedes the root rule. A third should have text beyond the final start and expect no break for the last section and no exception. An ordinary two-section document belongs beside them, with exactly one break and the root rule from record 120.

@@ -6,7 +6,8 @@
  * into rootContainer when no sink is given. Page ids are built as prefix + index + suffix, so a
  * header written by BuildSectionHeader and a template from BuildTemplate, both using index 1, name
  * the same sequence id. The smaller types hold a visibility flag, a base whose setters refuse
- * writes, line-numbering entries and a map from predefined actions to names.
+ * writes, line-numbering entries and a map from predefined actions to names. Every section but the
+ * last gets one break paragraph in the body, and the last one supplies the root rule.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,18 +68,18 @@
     /// <summary>
     /// Walks character positions from 0 up to the package text length. Each pass handles either one
     /// table, which is consumed whole, or one paragraph; the builder called returns the next
-    /// position. Section boundaries are checked before each item. With a sink every item is
-    /// streamed; otherwise items are collected in rootContainer.
+    /// position. Before each item, and once more after the last one, a break paragraph is written
+    /// for every section that ended at or before the position. The last section gets no break; its
+    /// properties become the root rule. With a sink every item is streamed; otherwise items are
+    /// collected in rootContainer.
     /// </summary>
     public void BuildContent(DocumentSession session, ContentSink sink) {
-        ParagraphWriter paragraph;
-        int position;
+        int position = 0;
         // The run writer and the table builder share the session, and the table builder gets this
         // same run writer for paragraph properties.
         FieldRunWriter runWriter = new FieldRunWriter();
         runWriter.SetStyle(sink);
         runWriter.SetDocument(session);
-        long sectionEnd;
         TableLayoutBuilder tableBuilder = new TableLayoutBuilder();
         tableBuilder.SetDocument(session);
         tableBuilder.SetParagraphProps(runWriter);
@@ -89,44 +90,15 @@
         }
         // Starts a fresh container, dropping anything from an earlier call.
         rootContainer = new ChildContainer3();
-        position = 0;
-        // Index 1 makes sectionEnd the start of the second section, which is the end of the first;
-        // with starts [0, 120, 300], sectionEnd begins at 120.
-        int sectionIndex = 1;
-        sectionEnd = session.GetFontWriter().GetSectionStarts()[sectionIndex];
-        BreakElement table;
-        SectionProperties sectionProperties;
-        RecordCollection2 records;
-        int itemIndex;
+        SectionCursor sections = new SectionCursor(session);
         while (position < session.GetPackage().GetText().Length) {
-            // Emits a section-break paragraph once position reaches the current boundary. Only one
-            // boundary is handled per pass, and a paragraph or table is still processed in that
-            // same pass.
-            if (position >= sectionEnd) {
-                sectionProperties = new SectionProperties();
-                // Section properties come from the record at the last character of the finished
-                // section; for sectionEnd 120 that is 119, and a boundary at 0 reads record 0 so
-                // the position never goes negative.
-                records = session.GetFontWriter().GetSectionRecord(sectionEnd == 0L ? 0L : sectionEnd - 1L);
-                sectionProperties.ReadSections(session, records);
-                paragraph = new ParagraphWriter();
-                paragraph.SetSection(new ParagraphProperties2());
-                paragraph.GetSection().SetSectionInfo(new RunProperties2());
-                paragraph.GetSection().SetPictureInfo(sectionProperties);
-                if (sink != null) {
-                    sink.WriteContent(new ItemDescriptor4(StringDecoder2.GetString(1580716535), paragraph));
-                }
-                else {
-                    rootContainer.AddItem(paragraph);
-                }
-                // Increments the index and then reads it, so after the first boundary sectionEnd
-                // becomes starts[2], or 300 in the example.
-                sectionEnd = session.GetFontWriter().GetSectionStarts()[sectionIndex = sectionIndex + 1];
-            }
+            // The previous item may have run past several section ends, so every pending break is
+            // written before the next table or paragraph.
+            EmitEndedSections(sections, position, sink);
             // Row properties of the paragraph at the current position decide whether a table
             // starts here.
             if (new TableLayoutBuilder.RowProperties(session.GetBodyWriter().GetParagraphAt(position)).IsInTable) {
-                table = new BreakElement();
+                BreakElement table = new BreakElement();
                 // The table builder lays out every row of the table and returns the position just
                 // after it.
                 position = tableBuilder.LayoutTable(table, position, 1u);
@@ -138,7 +110,7 @@
                 }
             }
             else {
-                paragraph = new ParagraphWriter();
+                ParagraphWriter paragraph = new ParagraphWriter();
                 if (sink != null) {
                     // In sink mode the paragraph is filled before it is sent, so the sink receives
                     // it complete.
@@ -148,7 +120,7 @@
                 else {
                     // In container mode the paragraph is added before it is filled, so its index
                     // is known if it has to be removed again.
-                    itemIndex = rootContainer.AddItem(paragraph);
+                    int itemIndex = rootContainer.AddItem(paragraph);
                     position = runWriter.ScanSeparators(paragraph, position, false, int.MaxValue);
                     // With no parent builder, or with Flow recognition, a paragraph holding just
                     // one run of kind None is dropped. Sink mode never drops paragraphs.
@@ -160,11 +132,11 @@
                 }
             }
         }
-        // After the walk, the root rule is read from the record at the second-to-last section
-        // start; with starts [0, 120, 300] that is index 1, giving record 120.
-        rootContainer.SetRootRule(new SectionProperties());
-        RecordCollection2 lastRecords = session.GetFontWriter().GetSectionRecord(session.GetFontWriter().GetSectionStarts()[session.GetFontWriter().GetSectionStarts().Count - 2]);
-        rootContainer.GetRootRule().ReadSections(session, lastRecords);
+        // The last item can run past section ends too; those breaks still go out before the root
+        // rule.
+        EmitEndedSections(sections, position, sink);
+        // The last section never gets a break paragraph; its properties become the root rule.
+        rootContainer.SetRootRule(sections.ReadLast());
         // The root rule is the last item sent, and the sink is flushed only after it.
         if (sink != null) {
             sink.WriteContent(new ItemDescriptor4(StringDecoder2.GetString(1580716417), rootContainer.GetRootRule()));
@@ -176,6 +148,25 @@
             return;
         }
         session.GetParentBuilder().GetRangeTracker().AddRange(new Range(1, 0, Range.RangeKind.Document));
+    }
+    /// <summary>
+    /// Writes one break paragraph, in section order, for each section that ended at or before
+    /// position and has not been written yet. Does nothing when no section end is pending.
+    /// </summary>
+    private void EmitEndedSections(SectionCursor sections, int position, ContentSink sink) {
+        while (sections.HasEnded(position)) {
+            SectionProperties sectionProperties = sections.TakeEnded();
+            ParagraphWriter paragraph = new ParagraphWriter();
+            paragraph.SetSection(new ParagraphProperties2());
+            paragraph.GetSection().SetSectionInfo(new RunProperties2());
+            paragraph.GetSection().SetPictureInfo(sectionProperties);
+            if (sink != null) {
+                sink.WriteContent(new ItemDescriptor4(StringDecoder2.GetString(1580716535), paragraph));
+            }
+            else {
+                rootContainer.AddItem(paragraph);
+            }
+        }
     }
     /// <summary>
     /// Builds three page nodes and one sequence node under parent. All four ids share one prefix
@@ -359,6 +350,63 @@
         RtfContainer header = new RtfContainer(StringDecoder2.GetString(1580719530));
         parent.AddHost(header);
         AddDefaultPageSections(header, catalog);
+    }
+    /// <summary>
+    /// Steps through the section starts of one session. Each entry after the first ends the section
+    /// before it, and the final entry only closes the last section; with starts [0, 120, 300] the
+    /// first section ends at 120 and the last one runs from 120.
+    /// </summary>
+    private sealed class SectionCursor {
+        private readonly DocumentSession session;
+        /// <summary>
+        /// Index of the final start entry, which is never reported as a section end.
+        /// </summary>
+        private readonly int lastIndex;
+        /// <summary>
+        /// Index of the entry that ends the current section; 1 is the end of the first section.
+        /// </summary>
+        private int endIndex = 1;
+        /// <summary>
+        /// Character position stored at endIndex.
+        /// </summary>
+        private long end;
+        public SectionCursor(DocumentSession session) {
+            this.session = session;
+            lastIndex = session.GetFontWriter().GetSectionStarts().Count - 1;
+            end = session.GetFontWriter().GetSectionStarts()[endIndex];
+        }
+        /// <summary>
+        /// True when the current section ends at or before position. Always false for the last
+        /// section, even when the text goes on after the final start entry.
+        /// </summary>
+        public bool HasEnded(int position) {
+            return endIndex < lastIndex && position >= end;
+        }
+        /// <summary>
+        /// Returns the properties of the current section and moves on to the next one. Call it only
+        /// after HasEnded returned true, so that endIndex never passes lastIndex.
+        /// </summary>
+        public SectionProperties TakeEnded() {
+            // The record is the one at the last character of the section; for an end of 120 that
+            // is 119, and an end of 0 reads record 0 so the position never goes negative.
+            SectionProperties properties = ReadAt(end == 0L ? 0L : end - 1L);
+            endIndex = endIndex + 1;
+            end = session.GetFontWriter().GetSectionStarts()[endIndex];
+            return properties;
+        }
+        /// <summary>
+        /// Reads the last section from the record at its own start; with starts [0, 120, 300] that
+        /// is record 120.
+        /// </summary>
+        public SectionProperties ReadLast() {
+            return ReadAt(session.GetFontWriter().GetSectionStarts()[lastIndex - 1]);
+        }
+        private SectionProperties ReadAt(long recordPosition) {
+            SectionProperties properties = new SectionProperties();
+            RecordCollection2 records = session.GetFontWriter().GetSectionRecord(recordPosition);
+            properties.ReadSections(session, records);
+            return properties;
+        }
     }
 }
 /// <summary>
